An opening edge is judged against each beam or wall on its own, and a support that covers less than 60 % of the edge is ignored. An edge carried by two beams meeting at a column halfway along is therefore reported as unframed, although it is supported throughout. Supports that each frame part of an edge should count together, with overlapping stretches counted once, and the edge should be reported as framed, naming every contributing support. An edge framed by a single support must keep its present result, and near misses must still be judged one support at a time.

Classify takes the supports one at a time and asks TryMeasureCentre whether each runs along the edge. That method projects the two ends of the support onto the edge, clips the result to the edge, and returns false when the remaining stretch is shorter than MinAlongShare times the edge length. MinAlongShare is 0.6, so anything that covers less than 60 % of the edge is skipped by the continue in the loop, and nothing about it is kept.

For a single support that is a sensible rule, because a beam that runs beside only a corner of an opening does not frame it. The trouble is that the rule is applied per member, while the question is about the edge. Framing is commonly modelled as separate members from column to column, so a physically continuous line can arrive here as two or three supports. Each one fails alone, and the fact that together they cover the edge is lost.

Take a 4 m edge with two 250 mm beams on the slab side, one from 0 to 2 m and the other from 2 to 4 m, both with their centre lines 0.125 m from the edge. The threshold is 2.4 m. Each beam gives a stretch of 2 m, so TryMeasureCentre returns false twice, neither TakeAsFraming nor TakeAsNearMiss is called, and the edge comes back with the status it started with, Unframed. Every centimetre of it is on a beam.

I want the same two beams to give OnBeam. To do that the measuring step has to stop deciding on the share and report the stretch instead, so TryMeasure hands back the centre offset and the two clipped positions along the edge. Classify then makes the decision. A support that reaches the 60 % share goes to TakeAsFraming or TakeAsNearMiss by exactly the comparison used now, and a shorter one that is close enough to frame is remembered as a Piece.

After the loop, if no single support has framed the edge, TakeAsJoined looks at the pieces. It walks them from the start of the edge, adds up only the length each contributes beyond what is already covered, and compares the sum with the same 60 % share. In the example it adds 2 m and then another 2 m, and 4 m is above 2.4 m, so the edge becomes OnBeam with CentreM 0.125, HalfM 0.125 and OffByM 0, and Support names both beams joined by "and".

Counting only new length matters because a wall and a beam can lie on the same line. Suppose a 5 m edge has a wall from 0 to 2 m and a beam from 1 to 2.5 m. Adding the raw stretches gives 3.5 m, which would pass the 3 m threshold although only half the edge is carried. The walk gives 2 m for the wall and 0.5 m for the beam, 2.5 m in all, so the edge stays as it is. Neither support passes alone today, and the pair rightly does not pass either.

Lowering MinAlongShare is the obvious shortcut, and I reject it. At 0.5 it would accept the two-beam example, but it would also accept one beam covering half the edge with nothing beyond it, and it would still fail a line made of three equal members. Merging collinear beams before classification is the other route, but then a merged support no longer corresponds to one member, and the Beam written on the result has to point at a real one.

That raises the question of what Beam should hold for a joined result. I pick one lead piece, a beam if any contributes and otherwise a wall, and among equals the one with the longest stretch. Its own centre offset and half width go on the edge, so those three values always describe the same member. The text in Support still lists all contributors in order along the edge. A mixed row of beam and wall therefore carries a beam in Beam whenever the text mentions one.

Pieces do not have to touch each other. A single support may already leave up to 40 % of an edge uncovered, and I see no reason to be stricter with two. What I do want to avoid is a member that merely ends at the corner of the opening being named as a support because of a few centimetres of overlap or rounding. MinPieceM, 0.1 m, handles that, both for the stretch itself and for what a piece adds to the row. For a single support it makes no difference unless 60 % of the edge is under 0.1 m, meaning an edge shorter than about 0.17 m; edges that short are probably never passed in, which is worth confirming.

Near misses stay individual. An OffBeam result is most likely read as advice that a particular beam sits a certain distance off, and a row of beams with different offsets has no single distance to give. So a short support that is too far from the edge to frame it is dropped, as it is now. If a longer support has already left a near miss on the edge and the joined pieces then frame it, the status moves up to OnBeam, which fits the rule that it never moves back, and IsGap is cleared so that no stale near-miss flag remains.

An edge that one support already frames keeps its result, because the joined step runs only when the status is not OnBeam after the loop. The pieces never compete with it, even if one lies nearer the edge. Where two pieces begin at the same point, the beam is walked first, in keeping with the preference for beams. A wall that starts slightly earlier can still cover a beam completely and be named in its place; I accept that, since the verdict is the same.

OpeningBeamShifter, OpeningFraming and OpeningFramingReport all call OpeningEdgeVerifier.Verify, and the method signatures there do not need to change. What changes for them is that some edges arrive as OnBeam instead of Unframed or OffBeam, with a Support text naming more than one member. If the shifter picks its candidates by the OffBeam status, it will probably leave such edges alone, which is right. Whether anything parses the Support text as one tag still has to be checked.

A test should pin the 4 m edge with two 2 m beams as OnBeam, with both names in Support in order along the edge and Beam set to one of them. It should also pin the 5 m overlap case as not framed, since that is where a careless sum would go wrong. A third case should have one full-length beam plus two short ones, and expect only the full-length beam to be named.

Two smaller cases deserve a check as well. One is a beam from 0 to 2 m with a wall from 2 to 4 m, where Beam must be the beam and the text must include the wall. The other is a 4 m edge with a beam up to 2.35 m and a second one from 3.95 m on: together they give 2.4 m on paper, but the last 0.05 m is below MinPieceM, so the edge must remain unframed.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Proves, for every opening that needs framing, that each of its edges runs along a load-bearing
 /// line — a beam at the slab's level, or a load-bearing wall carrying it — to within
-/// <see cref="OpeningFraming.ToleranceM"/>.
+/// <see cref="OpeningFraming.ToleranceM"/>. That line may be a single support, or several that
+/// carry the edge in turn, such as two beams meeting at a column.
 /// </summary>
 static class OpeningEdgeVerifier
 {
@@ -22,9 +23,15 @@
     /// </summary>
     const double ParallelTolerance = 0.02; // |sin|, ~1.1 degree
     /// <summary>
-    /// Example: a 2 m edge needs at least 1.2 m of the support's length projected onto it.
-    /// </summary>
-    const double MinAlongShare = 0.6;      // the support must cover this much of the edge
+    /// Example: a 2 m edge needs at least 1.2 m of support length projected onto it, from one
+    /// support or from several that each frame a part of it.
+    /// </summary>
+    const double MinAlongShare = 0.6;      // the support(s) must cover this much of the edge
+    /// <summary>
+    /// A support that merely ends at the corner of the opening overlaps the edge by a few
+    /// centimetres at most; below this length it is not counted as carrying any of it.
+    /// </summary>
+    const double MinPieceM = 0.1;
     /// <summary>
     /// The wall thickness is floored at this before halving, so a wall of zero thickness still gets
     /// a 0.025 m band.
@@ -118,9 +125,15 @@
     /// <see cref="OpeningEdgeVerifier.Support.What"/> names a beam member.</summary>
     sealed record Support(Vec3 A, Vec3 B, double Half, string What, PlacedMember? Beam);
 
-    /// <summary>
-    /// Classifies one edge against every support. Its status only moves from Unframed to OffBeam to
-    /// OnBeam, never back.
+    /// <summary>The stretch of an edge framed by a support too short to carry the whole edge.
+    /// From and To are metres along the edge from its start, clipped to the edge; Centre is the
+    /// signed offset of the support line from the edge.</summary>
+    sealed record Piece(Support Line, double Centre, double From, double To);
+
+    /// <summary>
+    /// Classifies one edge against every support, first each on its own and then, if none frames
+    /// it, the shorter ones together. Its status only moves from Unframed to OffBeam to OnBeam,
+    /// never back.
     /// </summary>
     sealed class EdgeClassifier
     {
@@ -143,20 +156,31 @@
         }
         public OpeningFraming.EdgeCheck Classify(IEnumerable<Support> supports)
         {
+            var pieces = new List<Piece>();
             foreach (var s in supports)
             {
-                if (!TryMeasureCentre(s, out double centre)) continue;
+                if (!TryMeasure(s, out double centre, out double a0, out double a1)) continue;
                 // Example: a 250 mm beam frames the edge when its centre line lies within 0.155 m
                 // of the edge on either side.
-                if (Math.Abs(centre) <= s.Half + OpeningFraming.ToleranceM) TakeAsFraming(s, centre);
+                bool frames = Math.Abs(centre) <= s.Half + OpeningFraming.ToleranceM;
+                if (a1 - a0 < MinAlongShare * _length)
+                {
+                    // Too short to carry the edge alone, but it may do so together with others.
+                    // A short support that is off the edge is no near miss either.
+                    if (frames) pieces.Add(new Piece(s, centre, a0, a1));
+                }
+                else if (frames) TakeAsFraming(s, centre);
                 else TakeAsNearMiss(s, centre);
             }
+            // A support that frames the edge by itself always wins over a row of shorter ones.
+            if (_edge.Status != OpeningFraming.EdgeCheck.OnBeam) TakeAsJoined(pieces);
             return _edge;
         }
-        /// <summary>The support runs along the edge when their lines are parallel and overlap.</summary>
-        bool TryMeasureCentre(Support s, out double centre)
-        {
-            centre = 0;
+        /// <summary>The support runs along the edge when their lines are parallel and overlap;
+        /// <paramref name="a0"/> to <paramref name="a1"/> is the stretch of the edge it covers.</summary>
+        bool TryMeasure(Support s, out double centre, out double a0, out double a1)
+        {
+            centre = a0 = a1 = 0;
             double len = SlabCommon.Len(s.A, s.B);
             if (len < 1e-6) return false;
             double vx = (s.B.X - s.A.X) / len, vy = (s.B.Y - s.A.Y) / len;
@@ -165,8 +189,9 @@
             // is clipped to between 0 and the edge length.
             double ta = (s.A.X - _start.X) * _ux + (s.A.Y - _start.Y) * _uy;
             double tb = (s.B.X - _start.X) * _ux + (s.B.Y - _start.Y) * _uy;
-            double a1 = Math.Min(_length, Math.Max(ta, tb)), a0 = Math.Max(0, Math.Min(ta, tb));
-            if (a1 - a0 < MinAlongShare * _length) return false;
+            a1 = Math.Min(_length, Math.Max(ta, tb));
+            a0 = Math.Max(0, Math.Min(ta, tb));
+            if (a1 - a0 < MinPieceM) return false;
             // Signed offset of the support line from the edge, taken at its A end; positive lies
             // on the slab side.
             centre = (s.A.X - _start.X) * _nx + (s.A.Y - _start.Y) * _ny;
@@ -184,6 +209,36 @@
             _edge.Status = OpeningFraming.EdgeCheck.OnBeam;
             _edge.Support = s.What; _edge.Beam = s.Beam;
             _edge.CentreM = centre; _edge.HalfM = s.Half; _edge.OffByM = 0;
+        }
+        /// <summary>
+        /// Frames the edge by several supports that each carry a part of it, when together they
+        /// cover as much of it as a single support would have to.
+        /// </summary>
+        void TakeAsJoined(List<Piece> pieces)
+        {
+            var used = new List<Piece>();
+            double reach = 0, covered = 0;
+            // Walks along the edge from its start; where two pieces begin together the beam goes
+            // before the wall.
+            foreach (var p in pieces.OrderBy(q => q.From).ThenBy(q => q.Line.Beam == null))
+            {
+                // Only the length beyond what is already covered counts, so a wall under a beam
+                // is not counted twice.
+                double added = p.To - Math.Max(p.From, reach);
+                if (added < MinPieceM) continue;
+                used.Add(p);
+                covered += added;
+                reach = p.To;
+            }
+            if (covered < MinAlongShare * _length) return;
+            // The beam, centre and half width reported are those of one piece: the longest beam,
+            // or the longest wall when no beam takes part.
+            var lead = used.OrderBy(q => q.Line.Beam == null)
+                .ThenByDescending(q => q.To - q.From).First();
+            TakeAsFraming(lead.Line, lead.Centre);
+            // The text names every support that takes part, in order along the edge.
+            _edge.Support = string.Join(" and ", used.Select(q => q.Line.What));
+            _edge.IsGap = false;                    // may be left over from a near miss
         }
         void TakeAsNearMiss(Support s, double centre)
         {
